When a banner, interstitial or rewarded video fails to load, the ads wrapper asks again every 3 seconds, with no limit, for as long as the failures last. With no fill or no network, that is a steady stream of requests all session. It wastes battery and data, and it can look abusive to the ad network. Retries should wait longer after each failure in a row and stop after a bounded number of attempts. A successful load, or the game asking for a load again, should start a fresh series.

Today every failure handler reschedules itself with a flat delay. HandleAdFailedToLoad calls Invoke ("retryLoadBanner", 3.0f). HandleInterstitialFailedToLoad calls Invoke ("loadInterstitial", 3.0f). HandleRewardBasedVideoFailedToLoad calls Invoke ("loadRewardVideo", 3.0f). The comment in the banner handler says so openly: no attempt count limits it. Nothing remembers how many failures have happened in a row, so the tenth failure is treated exactly like the first.

Take a device with no connection. Each of the three formats fails, waits 3 seconds and asks again. Over the first 273 seconds that is about 90 requests per format, and it never ends. A no-fill answer behaves the same way: the network keeps saying there is nothing, and we keep asking every 3 seconds. The fix belongs here, because this class is the only place that knows a load failed and decides when to try again.

I want a capped exponential backoff per format, with a bounded number of retries. The first retry still waits 3 seconds, so a single transient failure recovers exactly as fast as now. Each further failure in a row doubles the wait, up to a cap of 60 seconds. After 8 scheduled retries the format stops retrying until something starts a new series. For a banner that never loads, the waits are 3, 6, 12, 24, 48, 60, 60 and 60 seconds. The retries land at 3, 9, 21, 45, 93, 153, 213 and 273 seconds, and the ninth failure schedules nothing.

The key point is the difference between a load the game asks for and a retry the class schedules itself. The interstitial and reward retries currently Invoke the public load methods directly. If those public methods reset the counter, the count could never grow. So I split each public load into two parts. loadBanner, loadInterstitial and loadRewardVideo become thin entry points: they cancel any pending retry, reset that format's counter, then call a private request method holding the existing body. The retry targets call the request methods directly, so the counter keeps climbing across automatic attempts.

The public names and signatures stay the same, which matters because the Ads facade holds AdmobAds.instance as a BaseAdsPlugin and calls into it. The overrides still exist with the same parameters. The existing doc comments move onto the request methods, since they describe the bodies that are still there: building the ad once, subscribing handlers, and bailing out on an empty ID. retryLoadBanner keeps its name and still passes 0, so the loadBanner comment about reusing the existing Top view stays true. I add retryLoadInterstitial and retryLoadRewardVideo next to it as the new Invoke targets.

Cancelling in the public entry points fixes a second, quieter issue. Today, if the game calls loadInterstitial while a retry is waiting, both requests go out. The new entry points call CancelInvoke on their own retry target before requesting, so an explicit load replaces a pending retry instead of stacking on it.

The scheduling goes in one helper, scheduleRetry, which takes the Invoke method name, the counter by ref and a short label for the log. It does three things:
- If IsInvoking already reports a pending retry for that name, it does nothing. The banner can fail again on its own refresh while a retry is waiting, and a second Invoke would send two requests.
- If the counter has reached RETRY_MAX_ATTEMPTS, it logs once through Debug.LogError, like the existing failure logs, and schedules nothing.
- Otherwise it increments the counter and invokes with getRetryDelay of the new count.

getRetryDelay starts at RETRY_BASE_DELAY and doubles once per attempt after the first, returning RETRY_MAX_DELAY as soon as the doubled value reaches it. Attempt 1 gives 3, attempt 5 gives 48, and attempt 6 would give 96, which is capped to 60. A loop with an early return avoids calling Mathf.Pow, and it cannot overflow for large counts because it stops at the cap.

Successful loads reset the count. HandleAdLoaded, HandleInterstitialLoaded and HandleRewardBasedVideoLoaded each set their counter to 0. Suppose an interstitial fails twice, so the counter is 2 and the next wait would be 12 seconds, and then it loads. The counter returns to 0, and a later failure waits 3 seconds again instead of 12. Without this reset, a long session with occasional failures would slowly walk every format up to the limit and then go silent.

The close handlers need no change. HandleInterstitialClosed nulls interstitial and calls loadInterstitial, and HandleRewardBasedVideoClosed calls loadRewardVideo. Both now go through the public entry points, so each close starts a fresh series. That is right: a closed ad means the previous load worked, so the next one deserves full patience.

Some behaviour deliberately stays as it is. Every failure still fires onNoAD to the listeners, including the last one after which no retry is scheduled. Listeners that count failures or show placeholders keep working. I considered adding a separate "gave up" event string, but listeners that switch on the existing strings would not expect it. Re-calling the public load method is enough of a recovery path for the game. The empty-ID early returns stay inside the request methods, and the reward ID is still read on every request, retries included.

A few edge cases. Invoke runs on scaled time, as it does today, so a game running at timeScale 0 still holds its retries, unchanged from now. If loadInterstitial is called with an empty ID, the counter resets and the method returns before any request, so no failure and no retry follow. That is harmless. Nothing else in the file invokes the old retry target names, and loadInterstitial and loadRewardVideo remain valid public methods, so nothing that called them breaks.

The comments need updating. The file header says a failed load schedules the same load again after 3 seconds, which will no longer be true, so it should describe the growing wait and the limit. The comments in the three failure handlers describe a fixed 3-second retry, or an Invoke of loadInterstitial by name, and both become false. New comments on the constants and helpers state the delays and the stopping rule, so a reader does not have to work them out.

A test should pin down the delay sequence for counts 1 through 8: 3, 6, 12, 24, 48, 60, 60, 60. It should check that the ninth consecutive failure schedules nothing. It should check that a successful load followed by a failure waits 3 seconds. It should check that calling a public load method while a retry is pending leaves exactly one request in flight, and that a second failure arriving while a retry is already pending neither stacks an Invoke nor advances the counter.

@@ -2,8 +2,11 @@
  * Wraps the Google Mobile Ads banner, interstitial and rewarded-video APIs behind the
  * BaseAdsPlugin overrides. Each load method builds its ad object once, subscribes the callbacks
  * that forward ad events to the inherited onBannerEvent, onInterstitialEvent and onRewardEvent
- * delegates, then requests an ad. A failed load schedules the same load again after 3 seconds, and
- * a closed interstitial or reward video triggers a reload. Show methods do nothing until the SDK
+ * delegates, then requests an ad. A failed load schedules the same load again, waiting 3 seconds
+ * at first and twice as long after each further failure in a row (at most 60 seconds), and stops
+ * after a bounded number of retries until the load method is called again. A successful load
+ * resets that count. A closed interstitial or reward video triggers a reload. Show methods do
+ * nothing until the SDK
  * or the bannerLoaded flag reports an ad ready.
  */
 using UnityEngine;
@@ -20,6 +23,23 @@
 	/// successful load onward.
 	/// </summary>
 	bool bannerLoaded = false;
+	/// <summary>
+	/// Delay before the first retry after a failed load, in seconds. Each further consecutive
+	/// failure doubles it, up to RETRY_MAX_DELAY.
+	/// </summary>
+	const float RETRY_BASE_DELAY = 3.0f;
+	/// <summary>
+	/// Upper bound, in seconds, for the wait between two retries of the same ad format.
+	/// </summary>
+	const float RETRY_MAX_DELAY = 60.0f;
+	/// <summary>
+	/// Number of retries scheduled in a row for one ad format before it stops retrying. The next
+	/// call to the public load method, or a successful load, starts a fresh series.
+	/// </summary>
+	const int RETRY_MAX_ATTEMPTS = 8;
+	int bannerRetryCount = 0;
+	int interstitialRetryCount = 0;
+	int rewardRetryCount = 0;
 	public static AdmobAds instance;
 	/// <summary>
 	/// Runs before the first use of AdmobAds and needs Ads.instance to exist already. It creates an
@@ -48,10 +68,19 @@
 		return (interstitial != null && interstitial.IsLoaded());
 	}
 	/// <summary>
+	/// Starts a fresh interstitial load: a retry still waiting from an earlier failure is
+	/// cancelled and the consecutive failure count starts again from zero.
+	/// </summary>
+	public override void loadInterstitial() {
+		CancelInvoke ("retryLoadInterstitial");
+		interstitialRetryCount = 0;
+		requestInterstitial ();
+	}
+	/// <summary>
 	/// When interstitial is null, a fresh ad is built and its handlers are subscribed once. An
 	/// empty configured ID stops the method before any request is made.
 	/// </summary>
-	public override void loadInterstitial() {
+	void requestInterstitial() {
 		if (interstitial == null) {
 			string iId = AdsInfo.instance.admob.interstitialIDAndroid;
 			if(iId == string.Empty)
@@ -78,10 +107,19 @@
 		return bannerLoaded;
 	}
 	/// <summary>
+	/// Starts a fresh banner load: a retry still waiting from an earlier failure is cancelled and
+	/// the consecutive failure count starts again from zero.
+	/// </summary>
+	public override void loadBanner(int pos) {
+		CancelInvoke ("retryLoadBanner");
+		bannerRetryCount = 0;
+		requestBanner (pos);
+	}
+	/// <summary>
 	/// pos is read only when the banner is first created: loadBanner(1) places it at Top. A later
 	/// retryLoadBanner passes 0, but it reuses the existing Top view.
 	/// </summary>
-	public override void loadBanner(int pos) {
+	void requestBanner(int pos) {
 		if (bannerView == null) {
 			string iId = AdsInfo.instance.admob.bannerIDAndroid;
 			if(iId == string.Empty)
@@ -116,10 +154,19 @@
 	}
 
 	/// <summary>
+	/// Starts a fresh reward video load: a retry still waiting from an earlier failure is
+	/// cancelled and the consecutive failure count starts again from zero.
+	/// </summary>
+	public override void loadRewardVideo() {
+		CancelInvoke ("retryLoadRewardVideo");
+		rewardRetryCount = 0;
+		requestRewardVideo ();
+	}
+	/// <summary>
 	/// RewardBasedVideoAd.Instance is shared, so the null check keeps each handler from being
 	/// subscribed more than once.
 	/// </summary>
-	public override void loadRewardVideo() {
+	void requestRewardVideo() {
 		if (rewardBasedVideo == null) {
 			rewardBasedVideo = RewardBasedVideoAd.Instance;
 			// Called when an ad request has successfully loaded.
@@ -147,11 +194,52 @@
 		rewardBasedVideo.LoadAd(request,rewardId);
 	}
 	/// <summary>
-	/// This is called by name through Invoke, so renaming it stops the banner retry.
+	/// These are called by name through Invoke, so renaming them stops the retries. They go
+	/// straight to the request so that the consecutive failure count keeps growing.
 	/// </summary>
 	void retryLoadBanner()
 	{
-		this.loadBanner (0);
+		this.requestBanner (0);
+	}
+	void retryLoadInterstitial()
+	{
+		this.requestInterstitial ();
+	}
+	void retryLoadRewardVideo()
+	{
+		this.requestRewardVideo ();
+	}
+	/// <summary>
+	/// Schedules methodName through Invoke after a delay that grows with attempts. Once attempts
+	/// reaches RETRY_MAX_ATTEMPTS nothing is scheduled until the count is reset.
+	/// </summary>
+	void scheduleRetry(string methodName, ref int attempts, string adType)
+	{
+		// A retry already waiting covers this failure too; scheduling another would send two
+		// requests.
+		if(IsInvoking(methodName))
+			return;
+		if(attempts >= RETRY_MAX_ATTEMPTS)
+		{
+			Debug.LogError ("admob " + adType + " stops retrying after " + attempts + " attempts");
+			return;
+		}
+		attempts++;
+		Invoke (methodName, getRetryDelay(attempts));
+	}
+	/// <summary>
+	/// Wait before retry number attempt (counted from 1): 3, 6, 12, 24, 48, then RETRY_MAX_DELAY.
+	/// </summary>
+	float getRetryDelay(int attempt)
+	{
+		float delay = RETRY_BASE_DELAY;
+		for(int i = 1; i < attempt; i++)
+		{
+			delay *= 2.0f;
+			if(delay >= RETRY_MAX_DELAY)
+				return RETRY_MAX_DELAY;
+		}
+		return delay;
 	}
 	#region Banner callback handlers
 	public void HandleAdLoaded(object sender, EventArgs args) {
@@ -159,6 +247,7 @@
 		{
 			Umeng.Analytics.Event ("57");
 		}
+		bannerRetryCount = 0;
 		bannerLoaded = true;
 		if(onBannerEvent != null)
 		{
@@ -166,9 +255,9 @@
 		}
 	}
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
-		// Retries the load every 3 seconds for as long as failures continue. No attempt count
-		// limits it.
-		Invoke ("retryLoadBanner", 3.0f);
+		// Waits longer after each consecutive failure and stops after RETRY_MAX_ATTEMPTS retries
+		// until loadBanner is called again.
+		scheduleRetry ("retryLoadBanner", ref bannerRetryCount, "banner");
 		Debug.LogError ("admob banner HandleAdFailedToLoad:" + args.Message);
 		if (onBannerEvent != null) {
 			onBannerEvent (0,"onNoAD");
@@ -194,15 +283,16 @@
 
 	#region Interstitial callback handlers
 	public void HandleInterstitialLoaded(object sender, EventArgs args) {
+		interstitialRetryCount = 0;
 		if (onInterstitialEvent != null) {
 			onInterstitialEvent (0,"onADReceive");
 		}
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
-		// Invoke looks up loadInterstitial by its string name. Because interstitial is still set,
-		// the retry reuses the same ad object.
-		Invoke ("loadInterstitial", 3.0f);
+		// Because interstitial is still set, the retry reuses the same ad object. The wait grows
+		// with each consecutive failure and retrying stops after RETRY_MAX_ATTEMPTS.
+		scheduleRetry ("retryLoadInterstitial", ref interstitialRetryCount, "interstitial");
 		Debug.LogError ("admob interstitial HandleAdFailedToLoad:" + args.Message);
 		if (onInterstitialEvent != null) {
 			onInterstitialEvent (0,"onNoAD");
@@ -233,14 +323,15 @@
 	#region RewardBased Video callback handlers
 
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
+		rewardRetryCount = 0;
 		if (onRewardEvent != null) {
 			onRewardEvent (0,"onADReceive",null);
 		}
 	}
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
-		// Retries through Invoke by method name after 3 seconds, re-reading the reward ID each
-		// time.
-		Invoke ("loadRewardVideo", 3.0f);
+		// Retries through Invoke by method name, re-reading the reward ID each time. The wait
+		// grows with each consecutive failure and retrying stops after RETRY_MAX_ATTEMPTS.
+		scheduleRetry ("retryLoadRewardVideo", ref rewardRetryCount, "reward");
 		Debug.LogError ("admob reward HandleAdFailedToLoad:" + args.Message);
 		if (onRewardEvent != null) {
 			onRewardEvent (0,"onNoAD",null);
